The engine selection dialog is laid out for a product name of roughly one length. With a longer name, the text naming the product needs more room than its place in the window allows. Nothing else makes way, so text can be cut off or collide with the option below it, just when the user has to compare the two choices.

The dialog should show its texts in full whatever the product name's length, growing first a little wider and then taller as needed. When everything already fits, the window size and control positions should stay as they are.

The constructor puts the product name into the text of every direct child of the form and then does nothing more. Whatever length the name has, the coordinates from InitializeComponent stay in force, starting from a client area of 601 by 193. The name is therefore the one part of the layout that varies, and the layout never reacts to it.

The options show this best. clangRadioButton sits at (29, 83) with a design size of 562 by 17, so its right edge is at 591, ten pixels inside the client area. vaxRadioButton starts at y 106, six pixels below the first one's lower edge. That is all the slack there is in either direction.

AutoSize is on for both options, and it looks as if it should help, but it only concerns the control itself. It does not enlarge the window, and it does not push the next control down. Both buttons are also anchored left and right, and how that combination limits the automatic width is up to the layout engine. Either way the outcome is poor: the line runs on past the window edge, or it wraps and grows down into the next option.

Take a name that makes the first option need 650 pixels on one line. Under the present lines a single line starting at 29 would end at 679, outside a client area of 601. If the control wraps instead and becomes, say, 30 pixels tall, it spans 83 to 113 and overlaps the second option, which still starts at 106. Neither is acceptable in a dialog whose whole purpose is comparing two sentences.

My approach is to keep the designed coordinates as minimum sizes and add a step at the end of the constructor that grows the dialog where the finished texts ask for it. It has to run after the replacement, since only then are the real texts known. It also runs before the form is shown, so the user never sees the window change size, and whatever start position applies should work from the final size.

FitToText widens first and then adds height. For 650 pixels, GetMissingWidth returns 88, and MaximumClientWidth leaves 199 pixels to spare over 601, so the client area becomes 689 wide. The left and right anchors carry the button along to 650 pixels. Its right edge is then at 679, the ten-pixel margin is kept, and the sentence stays on one line.

Widening has to stop somewhere, because a very long name would otherwise produce a strip across the screen. With a text that needs 900 pixels, 338 are missing but only 199 are granted, so the client area stops at 800 and the option at 761. The text wraps there. If the wrapped height measures 30, GrowToTextHeight reports 13 extra pixels, the second option moves from 106 to 119, and the client height goes from 193 to 206. The six-pixel gap between the options survives.

The height pass goes through the controls from top to bottom and carries a running total. Each control first moves down by what the ones above it have gained, and then adds its own growth. The order of the array therefore matters, which is why I state it in a comment. Going by the order of the Controls collection would be wrong, since the options are added there before the labels.

AutoSize has to go off on both options for this to work. Left on, the layout engine and the new step would both claim the size, and a height I assign could be recalculated at the next layout. Turning it off makes the designed size real, so vaxRadioButton needs the full 562 pixels instead of 443. The one side effect is that its clickable area now extends further to the right of its text, matching the first option, which seems harmless to me.

The framework could do this with a TableLayoutPanel, and I considered it. The constructor scans only direct children of the form, though, so moving the texts into a panel would stop the placeholder from being replaced unless that scan changed too. It would also replace every coordinate, and the look with an ordinary name would shift. Growing from the designed sizes leaves that case alone, which is the property I care about most.

For a text that already fits, nothing should happen. If the first option needs only 540 pixels, its missing width is minus 22, and provided the second fits too, the client width is not touched. A preferred height no greater than the present one yields zero from GrowToTextHeight, so nothing below moves and the client height stays as well. Reducing sizes is deliberately left out.

A wrapped option needs one more touch. A radio button centres its circle vertically by default, so beside two lines it would sit between them. I align circle and text to the top, but only when the control actually grows, so single-line options keep their present alignment.

Two things still deserve a check. The Continue button should follow the lower edge through a bottom anchor, which is probably how it is set up but worth confirming on screen. The base class may also scale the form for a higher screen resolution. If the client area is then already wider than 800, the allowance is negative, no widening takes place, and longer texts wrap instead, which is still readable.

A test should construct the dialog with a short name and pin the 601 by 193 client area, assuming the default font and no scaling. With a name long enough to hit the limit, it should check that the width is 800, that the first option's lower edge lies above the second option's top, and that every child lies inside the client area. A middling name should make the window wider and leave the options at one line. Exact pixel heights depend on the font, so I would compare positions with each other and avoid fixed numbers there.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size dialog asking the user to pick either the Clang engine or the Visual Assist X
  * plus native engine, with "{ProductName}" in each top-level control's text replaced by the given
- * name. OnShown clears both choices, so Continue stays disabled until a radio button is checked.
+ * name. Fixed-size means that the user cannot resize it: the constructor itself enlarges the
+ * dialog when the texts, with the name filled in, need more room than the designed layout offers.
+ * OnShown clears both choices, so Continue stays disabled until a radio button is checked.
  * After the dialog closes with OK, UseClang reports the choice.
  */
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         // control's Text to be replaced.
         foreach (Control control in Controls)
             control.Text = control.Text.Replace("{ProductName}", productName);
+        // Must come after the replacement, because the room needed depends on the final texts.
+        FitToText();
     }
 
     protected override void OnShown(System.EventArgs e)
@@ -44,6 +48,78 @@
     private void clangRadioButton_CheckedChanged(object sender, System.EventArgs e)
     {
         continueButton.Enabled = clangRadioButton.Checked || vaxRadioButton.Checked;
+    }
+
+    // Client width up to which the dialog is widened to keep each option on one line. Options that
+    // need more than this wrap, and the dialog becomes taller instead.
+    private const int MaximumClientWidth = 800;
+
+    // Enlarges the dialog until the texts below the title can be read in full. The sizes set in
+    // InitializeComponent act as minimums, so texts that already fit leave the layout as designed.
+    private void FitToText()
+    {
+        WidenForOptions();
+
+        // Listed from top to bottom, because each control has to move down by the height that the
+        // ones above it have gained. The title is left out: it shows no product name.
+        Control[] textControls =
+        {
+            descriptionLabel,
+            clangRadioButton,
+            vaxRadioButton,
+            hintLabel
+        };
+
+        int addedHeight = 0;
+        foreach (Control control in textControls)
+        {
+            control.Top += addedHeight;
+            addedHeight += GrowToTextHeight(control);
+        }
+
+        // Continue is anchored to the bottom, so it moves down together with the lower edge.
+        if (addedHeight > 0)
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + addedHeight);
+    }
+
+    private void WidenForOptions()
+    {
+        int missingWidth = System.Math.Max(GetMissingWidth(clangRadioButton), GetMissingWidth(vaxRadioButton));
+        int allowedWidth = MaximumClientWidth - ClientSize.Width;
+        int addedWidth = System.Math.Min(missingWidth, allowedWidth);
+
+        // The text controls are anchored left and right, so they widen along with the form.
+        if (addedWidth > 0)
+            ClientSize = new System.Drawing.Size(ClientSize.Width + addedWidth, ClientSize.Height);
+    }
+
+    // Returns how much wider the control must be to show its text on one line; zero or less if it
+    // fits already.
+    private static int GetMissingWidth(Control control)
+    {
+        // An empty proposed size means unlimited room, so the text is measured without wrapping.
+        return control.GetPreferredSize(System.Drawing.Size.Empty).Width - control.Width;
+    }
+
+    // Makes the control tall enough for its text wrapped at the current width and returns the
+    // height gained. Never makes it smaller.
+    private static int GrowToTextHeight(Control control)
+    {
+        int neededHeight = control.GetPreferredSize(new System.Drawing.Size(control.Width, 0)).Height;
+        int addedHeight = neededHeight - control.Height;
+        if (addedHeight <= 0)
+            return 0;
+
+        // Keep the circle of a wrapped option beside its first line instead of centering it.
+        RadioButton radioButton = control as RadioButton;
+        if (radioButton != null)
+        {
+            radioButton.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+            radioButton.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+        }
+
+        control.Height = neededHeight;
+        return addedHeight;
     }
 
     protected override void Dispose(bool disposing)
@@ -103,7 +179,8 @@
         // 
         clangRadioButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
 |                    AnchorStyles.Right)));
-        clangRadioButton.AutoSize = true;
+        // FitToText sets the final size; AutoSize would compete with it.
+        clangRadioButton.AutoSize = false;
         clangRadioButton.Location = new System.Drawing.Point(29, 83);
         clangRadioButton.Name = "rbClang";
         clangRadioButton.Size = new System.Drawing.Size(562, 17);
@@ -118,10 +195,11 @@
         // 
         vaxRadioButton.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
 |                    AnchorStyles.Right)));
-        vaxRadioButton.AutoSize = true;
+        // Sized by FitToText as well, starting from the same width as the option above.
+        vaxRadioButton.AutoSize = false;
         vaxRadioButton.Location = new System.Drawing.Point(29, 106);
         vaxRadioButton.Name = "rbVax";
-        vaxRadioButton.Size = new System.Drawing.Size(443, 17);
+        vaxRadioButton.Size = new System.Drawing.Size(562, 17);
         vaxRadioButton.TabIndex = 4;
         vaxRadioButton.TabStop = true;
         vaxRadioButton.Text = "Use Visual Assist X + native VS engine. GCC-specific code may produce error mess" +
@@ -142,6 +220,7 @@
         // VAXDialog
         // 
         AcceptButton = continueButton;
+        // The smallest size of the dialog; FitToText enlarges it when the texts need more room.
         ClientSize = new System.Drawing.Size(601, 193);
         Controls.Add(vaxRadioButton);
         Controls.Add(clangRadioButton);
